The configuration data layer can store several records, but it can only read back the one with Id 1, and the only dedicated way to switch VisualizarResumen changes every row at once. A caller that has just inserted a record and holds its Id cannot load it or flip its summary flag without touching the others.

We want to read one configuration record by its Id, and to set VisualizarResumen on one record by its Id. Both should work against the connection string assigned to the instance. An Id with no record should give null on reading and 0 on setting. Existing calls must behave as today.

The read in this class is built around one fixed record. GetGeneralConfigInfo formats its statement with the key value 1 written into the text, so whatever record the caller has in mind, the query is "Select * from SATBrowserConfig where SATBrowserConfig.Id= 1". The flag setter has the opposite shape: its statement carries no WHERE clause, so UpdateFieldVisualizarResumen writes the new value to every row of the table. One method is nailed to a single row and the other is nailed to all of them, and neither lets the caller choose.

That matters because the class does deal in record Ids elsewhere. The business layer calls Delete with an id, and a test passes the result of Insert straight to Delete and expects 1 back, so Insert evidently returns something usable as the key of the new record. A caller that holds such a key can remove the record but cannot look at it. For a class whose job is to convert between rows and CLS_GeneralConfig_Info, that is a real gap.

I take an example where Insert returns 7. Today the only available read still asks for Id 1, so the caller receives a different record, or null if record 1 is absent. With GetGeneralConfigInfoById(7) the statement becomes "Select * from SATBrowserConfig where SATBrowserConfig.Id= 7" and the row that was just stored is converted. For the flag, passing true today sends "UPDATE SATBrowserConfig SET VisualizarResumen=1" and touches all rows. With UpdateFieldVisualizarResumenById(7, true) the text is "UPDATE SATBrowserConfig SET VisualizarResumen=1 WHERE Id=7", which leaves record 1 as it was.

The connection string needs a deliberate choice. GetGeneralConfigInfo uses the global system string and ignores the ConnectionString property, and the comments in the class say so plainly. The property comment says that an assignment redirects Insert, Update and Delete. If the read by Id used the global string, a caller that pointed the instance at another database would insert there and then search for the new Id somewhere else. So the read by Id follows the property, while the existing read stays on the global string, because changing its source could hand existing callers a different record.

To avoid two copies of the query and the null handling, I move the body of the read into a private method, ReadGeneralConfigInfo, which takes the Id and the connection string. GetGeneralConfigInfo passes 1 and the global string. Formatting 1 into the statement produces exactly the text that is sent now, so the business layer's call gets the same record from the same place. The row conversion overload is reused untouched, which means a record read by Id gets the same column defaults as record 1.

I considered giving GetGeneralConfigInfo an extra overload that takes an Id. It would work for the compiler, but the two public reads would then differ in connection as well as in key while sharing a name, and several comments that describe GetGeneralConfigInfo as the global read would turn ambiguous. A distinct name keeps those statements true. I also considered adding an optional Id to UpdateFieldVisualizarResumen, but leaving it out by mistake would silently update every row, so a separate method is the safer surface there too.

The edge cases follow from the existing flow. An Id that matches nothing yields a table with zero rows, and the shared read returns null, just as it does when record 1 is missing. The comment there speaks of no configuration being stored, which is too broad once the Id varies, so I narrow it to no record under that Id. A conversion failure still reaches the caller unchanged, since the shared read has no catch. The Id is an Int32, so only a number can end up in either statement.

For the single-record flag I keep the contract of the existing setter: an exception is swallowed and the result is 0. That means 0 covers both a failure and an Id that matches no row, which is the same ambiguity callers already live with. Throwing from one of two sibling setters would be more surprising than helpful, so the comment states the double meaning instead.

Some comments have to move with the code. The class summary describes which methods overwrite strHeaderTableName by listing the exceptions, and that list would become wrong, so I name the four methods that do overwrite it. The property comment needs the two new methods among those an assignment redirects, and the note in the row conversion should refer to the shared read as its caller, not the public overload.

A test should insert a record that differs from record 1 in some visible property, read it back by the returned Id and compare that property. It should then set the flag on that record alone and check that record 1 keeps its own value, and finally delete the record and confirm that reading it gives null and setting its flag gives 0. It is also worth pinning that the parameterless read still returns the record with Id 1 after a second one exists.

@@ -7,7 +7,8 @@
  * IsGeneralConfigEmpty first resolve the header table through a fresh CLS_MAESTRA and keep the
  * name in the shared strHeaderTableName field. Most methods use the ConnectionString property,
  * which is filled from the global system configuration at construction, but GetGeneralConfigInfo
- * always reads the global string directly.
+ * always reads the global string directly. GetGeneralConfigInfoById and
+ * UpdateFieldVisualizarResumenById work on one chosen record through ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     /// <summary>
     /// Instance state is only the connection string and the last resolved header table name. Each
     /// public method creates its own CLS_MAESTRA and query, so once the connection string is set
-    /// the methods can be called in any order. Every method except GetGeneralConfigInfo and
-    /// UpdateFieldVisualizarResumen overwrites strHeaderTableName as a side effect.
+    /// the methods can be called in any order. Only IsGeneralConfigEmpty, Delete, Update and
+    /// Insert overwrite strHeaderTableName as a side effect.
     /// </summary>
     public class CLS_GeneralConfig_DAL
     {
@@ -71,7 +72,8 @@
             // when the global string was empty at construction.
             get { return strConnectionString; }
             // No validation is done. An assignment redirects Delete, Update, Insert,
-            // IsGeneralConfigEmpty and UpdateFieldVisualizarResumen, but not GetGeneralConfigInfo.
+            // IsGeneralConfigEmpty, GetGeneralConfigInfoById, UpdateFieldVisualizarResumen and
+            // UpdateFieldVisualizarResumenById, but not GetGeneralConfigInfo.
             set { strConnectionString = value; }
         }
         #endregion
@@ -83,26 +85,44 @@
         /// </summary>
         public EntityObjects.CLS_GeneralConfig_Info GetGeneralConfigInfo()
         {
-            // Holds the statement text built below. With these arguments it is "Select * from
+            // Always reads record 1 through the global system connection string, not this
+            // instance's ConnectionString property, so assigning the property has no effect here.
+            return ReadGeneralConfigInfo(1, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+        }
+
+        /// <summary>
+        /// Obtiene el registro de configuración general con el Id indicado, o null si no existe
+        /// </summary>
+        /// <param name="Id"></param>
+        public EntityObjects.CLS_GeneralConfig_Info GetGeneralConfigInfoById(Int32 Id)
+        {
+            // Uses this instance's ConnectionString, as Insert does, so a record stored by Insert
+            // is looked up in the same database.
+            return ReadGeneralConfigInfo(Id, ConnectionString);
+        }
+
+        /// <summary>
+        /// Lee un registro de configuración general por Id con la cadena de conexión indicada
+        /// </summary>
+        EntityObjects.CLS_GeneralConfig_Info ReadGeneralConfigInfo(Int32 Id, string strConnection)
+        {
+            // Holds the statement text built below. For Id 1 it is "Select * from
             // SATBrowserConfig where SATBrowserConfig.Id= 1".
             string strSql;
             // Null or empty results are handled below by returning null instead of throwing.
             DataTable dtbResult;
 
-            // Both the table name and the key value 1 are fixed. A record stored under any other
-            // Id is never read here, and the table is the literal book name rather than a header
-            // table resolved by CLS_MAESTRA.
-            strSql = string.Format("Select * from {0} where {0}.{1}= 1", "SATBrowserConfig", "Id");
-
-            // Uses the global system connection string, not this instance's ConnectionString
-            // property, so assigning the property has no effect on this read.
-            dtbResult = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(strSql, PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+            // The table is the literal book name rather than a header table resolved by
+            // CLS_MAESTRA.
+            strSql = string.Format("Select * from {0} where {0}.{1}= {2}", "SATBrowserConfig", "Id", Id);
+
+            dtbResult = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(strSql, strConnection);
 
             // A null DataTable from SqlHelper falls through to the final return null.
             if (dtbResult != null)
             {
-                // Zero rows also give null, so callers must treat null as "no configuration
-                // stored". IsGeneralConfigEmpty answers a related question against the resolved
+                // Zero rows also give null, so callers must treat null as "no record stored under
+                // that Id". IsGeneralConfigEmpty answers a related question against the resolved
                 // header table.
                 if (dtbResult.Rows.Count > 0)
                 {
@@ -122,7 +142,7 @@
         EntityObjects.CLS_GeneralConfig_Info GetGeneralConfigInfo(DataRow row)
         {
             // A null row skips all conversion and ends at the ArgumentNullException below. The
-            // public overload never passes null, because it only calls this after finding at least
+            // shared read never passes null, because it only calls this after finding at least
             // one row.
             if (row != null)
             {
@@ -574,7 +594,8 @@
                 {
                     // The statement has no WHERE clause and targets the literal book name, so
                     // every row in that table gets the new value. For example, Enabled true yields
-                    // "UPDATE SATBrowserConfig SET VisualizarResumen=1".
+                    // "UPDATE SATBrowserConfig SET VisualizarResumen=1". To change a single row,
+                    // use UpdateFieldVisualizarResumenById.
                     String strSQL = string.Format("UPDATE {0} SET {1}={2}", "SATBrowserConfig", "VisualizarResumen", Enabled ? 1 : 0);
                     // Uses this instance's ConnectionString, unlike GetGeneralConfigInfo, which
                     // reads the global one.
@@ -591,6 +612,30 @@
             return intRes;
         }
 
+        /// <summary>
+        /// Actualiza el campo VisualizarResumen solo en el registro con el Id indicado
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="Enabled"></param>
+        public Int32 UpdateFieldVisualizarResumenById(Int32 Id, Boolean Enabled)
+        {
+            int intRes = 0;
+            try
+            {
+                // For Id 7 and Enabled true the text is
+                // "UPDATE SATBrowserConfig SET VisualizarResumen=1 WHERE Id=7".
+                String strSQL = string.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}", "SATBrowserConfig", "VisualizarResumen", Enabled ? 1 : 0, "Id", Id);
+                intRes = PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(strSQL, ConnectionString);
+            }
+            catch
+            {
+                // Same contract as UpdateFieldVisualizarResumen: 0 means either a failure or that
+                // no record has that Id.
+                intRes = 0;
+            }
+            return intRes;
+        }
+
         #endregion
     }
 }
